When sample data for flow debugging does not turn up, the sample provider gives no clue why. A null answer for an id can mean the record is missing or that it holds no data. The list silently drops stored samples that lack a requested name, and it silently ignores the limit it is given. A failed store does not say which sample was involved. We want diagnostics that explain each of these outcomes, with the routine detail quiet unless someone turns it up. Results, ordering and exceptions must stay exactly as they are for existing callers.

The provider has several outcomes that look the same from outside although their causes differ. The program registers it through SampleDataRegistration.RegisterSampleProvider, so its answers probably reach someone who is choosing a sample while debugging a flow. When that person gets nothing, or gets more than expected, the code holds the explanation at the moment of the decision and then throws it away. I want to record it there and leave every decision untouched.

GetSampleDataById is the clearest case. If GetById gives null, the method returns null. If the record exists but its Data is null, the method returns sample.Data, which is also null. Take the id "42": an absent record and a record without data both give null today, and nothing tells them apart. With the new lines the caller still gets null in both cases, but the first writes a warning that no flow sample exists with id '42', and the second writes one that the sample exists but its data is null. An empty array is a legitimate value, so it passes through without a message.

GetSampleList fetches the candidates, filters them in memory and returns whatever survives. I need the number of candidates as well as the number of matches, because "0 of 0" and "0 of 12" send a person to different places. The first means no record is flagged show_in_tree, while the second means the names do not line up. Holding the result of GetAll in a local gives me both counts without a second fetch, and the filter still runs over the same array in the same order.

Suppose the definitions are Amount and Customer, and three candidates hold Amount and Customer, only Amount, and null Data. Today the result is an array with the first candidate and no word about the other two. Afterwards the array is the same, an informational message says that 1 of 3 flagged samples cover [Amount, Customer], and at the verbose level two further messages explain the rejections. The second candidate lacks Customer among [Amount], and the third lacks Amount because its data is null.

The rejection reason belongs in IsSampleAppliable, since only the loop knows which definition failed. I report the first missing name and stop there, because the loop returns at that point and collecting every missing name would mean examining definitions the method never looks at now. The message lists the names of the pairs the sample does hold, which both helps to recognise the sample and exposes a near miss in spelling or case. Reading those names is safe: when no pair matches, the lookup has already read the Name of every one.

The comment in GetSampleList already admits that limitCount and pageIndex are not used. Applying them would change what callers receive, so I leave that alone. What I can do is say so when it matters. With 25 matches, a limitCount of 10 and a pageIndex of 2, the method returns 25 samples today without comment; it will still return 25, plus a warning carrying all three numbers. The comparison against a nullable limit is false when the limit is null, so an unlimited request stays quiet, and so does a limit equal to the number of matches.

For storing, CreateOfType calls Store and lets any exception escape. Whatever that exception says, it need not mention the sample's name or type. I wrap only that call, write an error with the name, the type name, the pair count and the exception, and rethrow with a bare throw so the same exception reaches the caller with its stack trace. A successful store gets an informational message. A null data array counts as 0 pairs in the messages and is otherwise passed on as before.

As the mechanism I choose TraceSource from the standard library. The file raises LoggedException, but that is an exception type, and throwing is the wrong tool for a lookup that ends normally in null. A TraceSource offers levels and listeners without any new dependency. I set its default level to Warning, so the unknown id, the null data, the overrun limit and the failed store are emitted from the start, while the counts and rejections need the level raised. The field is internal so that code in the same assembly, and probably tests too, can attach a listener and adjust the switch.

Diagnostics must not introduce failures of their own. If defs is null and there are no candidates, the filter never touches defs and the list comes back empty; a careless join of the names would throw there. So the description handles a null array explicitly, and OfType skips null entries. If GetAll ever returned null, Where would still be the first thing to fail, just as it is now.

Cost and content matter as well. The rejection text is built only after checking that the verbose level is on, because that branch can run once for every candidate. My own messages carry ids, names and counts but never the values of data pairs, since samples may well hold realistic business data. The text of a storage exception is written as it comes.

Tests should attach a listener and pin the two null answers to two different warnings, with null returned both times. IsSampleAppliable needs a sample missing one name and a sample with null Data, each giving false and a verbose message with the right name, and neither writing anything at the default level. For the list, a limit below, equal to and above the match count should warn only in the first case, with the full array every time. A store that throws should surface the same exception instance after one error message.

@@ -3,11 +3,15 @@
  * flagged show_in_tree through the ORM and keeps those whose data names cover every requested
  * definition. GetSampleDataById fetches one record by id and hands back its data pairs.
  * CreateOfType is separate: it builds a Sample of a type looked up by name and stores it.
+ * TraceLog explains the outcomes: missing records, samples left out, ignored limits and failed
+ * stores. Its own messages name ids, names and counts, never the values of data pairs.
  */
 using TorveNor.Data;
 using TorveNor.Data.ORMapper;
 using TorveNor.ProjectConversion;
 using TorveNor.ServiceLayer.Services.ContextData;
+using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TorveNor.Design.Flow.Service.Debugging.Samples
@@ -17,6 +21,13 @@
     /// </summary>
     public class FlowSampleEntityProvider : ISampleDataProvider
     {
+        /// <summary>
+        /// Diagnostics of this provider. Warnings and errors are on by default; raise the switch to
+        /// Information for match counts or to Verbose for the reason each sample is left out.
+        /// </summary>
+        internal static readonly TraceSource TraceLog =
+            new TraceSource(typeof(FlowSampleEntityProvider).FullName, SourceLevels.Warning);
+
         public string Name => "Flow Sample Entities";
 
         public DataPair[] GetSampleDataById(string id)
@@ -25,16 +36,43 @@
             if (sample == null)
             {
                 // An unknown id yields null rather than an empty array.
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "No flow sample exists with id '{0}'.", id);
                 return null;
             }
-            return sample.Data;
+
+            var data = sample.Data;
+            if (data == null)
+            {
+                // The caller gets null here too, so the trace tells the two cases apart.
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "The flow sample with id '{0}' exists but its data is null.", id);
+            }
+            return data;
         }
 
         public ISample[] GetSampleList(DataDefinition[] defs, int? limitCount, int pageIndex)
         {
             // The filter runs in memory after the fetch. limitCount and pageIndex are not used, so
             // every matching record comes back at once.
-            var samples = GetAll().Where(sample => IsSampleAppliable(sample, defs)).ToArray();
+            var candidates = GetAll();
+            var samples = candidates.Where(sample => IsSampleAppliable(sample, defs)).ToArray();
+
+            // With no candidates the filter never touches defs, so null must not fail here either.
+            var requestedNames = defs == null
+                ? "null"
+                : string.Join(", ", defs.OfType<DataDefinition>().Select(def => def.Name));
+            TraceLog.TraceEvent(TraceEventType.Information, 0,
+                "{0} of {1} flow samples flagged show_in_tree cover the requested definitions [{2}].",
+                samples.Length, candidates.Length, requestedNames);
+
+            if (samples.Length > limitCount)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "At most {0} flow samples were requested (page index {1}), but all {2} are returned.",
+                    limitCount, pageIndex, samples.Length);
+            }
+
             return samples;
         }
 
@@ -56,6 +94,15 @@
             {
                 if (sample.Data?.FirstOrDefault(d => d.Name == def.Name) == null)
                 {
+                    // Runs once per rejected sample, so the text is built only when it is wanted.
+                    if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        var heldNames = sample.Data == null
+                            ? "null data"
+                            : "[" + string.Join(", ", sample.Data.Select(d => d.Name)) + "]";
+                        TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                            "A flow sample is left out: no pair named '{0}' in {1}.", def.Name, heldNames);
+                    }
                     return false;
                 }
             }
@@ -99,7 +146,21 @@
             };
 
             // Store is called before the sample is returned to the caller.
-            sample.Store();
+            try
+            {
+                sample.Store();
+            }
+            catch (Exception ex)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0,
+                    "Storing sample '{0}' of type '{1}' with {2} data pairs failed: {3}",
+                    name, typeName, data?.Length ?? 0, ex);
+                throw;
+            }
+
+            TraceLog.TraceEvent(TraceEventType.Information, 0,
+                "Stored sample '{0}' of type '{1}' with {2} data pairs.",
+                name, typeName, data?.Length ?? 0);
 
             return sample;
         }
